When the dashboard starts, it asks to join the lobby exactly once. If the server refuses, nothing reacts: the player sits on the dashboard outside the lobby and the log says nothing. We want a refused lobby join to be tried again, up to three requests in total, spaced out rather than fired back to back. It should stop once any room has been joined, when the player turns out to be in the lobby already, or when the connection is lost. If the last request is refused too, log an error with the server's message.

Initialize queues a single JoinLobby command through NetworkEntityService and then moves on to the ping listener and the lag monitor. Of the two possible answers to a join, only the good one is heard: ROOM_JOIN is bound to OnRoomJoin, which hides the no-internet panel. SmartFox raises a separate event, ROOM_JOIN_ERROR, when a join is refused, and it is not among the listeners registered around that point. A temporary refusal, such as a full room, therefore leaves the player outside the lobby until something else asks again.

The need is for this system to own the outcome of the request it makes. It already holds the SmartFox instance, queues the command and hears room joins, so it is the natural place to notice a refusal. I keep the command itself exactly as it is, with JoinLobby, a null payload and the same room name, so the server sees nothing new except that the same request may arrive again.

The first question is when to retry. Queuing a new command straight from the error handler is simplest, but three requests would then go out as fast as the server can refuse them, and a full or busy room is unlikely to have changed in that time. A coroutine or timer would need a MonoBehaviour or an execute system, and this class is only an IInitializeSystem. The lag monitor, however, is enabled with an interval of 5, and OnPingPong runs on each of its answers. That gives me a steady beat of about five seconds, and each beat also shows that the server is answering.

So the error handler only marks a retry as due, and OnPingPong sends it after it has added its own ping entity. OnPingPong already creates an entity in the network context from inside a SmartFox callback, so queuing another message there should bring no new threading or ordering concern. If two errors arrive between pings, the mark is simply set twice and one request goes out.

The state stays small: a count of requests made, a flag saying a lobby join is unanswered, and the flag for a due retry. RequestLobbyJoin raises the count, sets the first flag and clears the second before it queues the command. EndLobbyJoin clears both flags. Having one method for the first request and the repeats means they cannot drift apart, and the comment about the missing payload moves there with the call it explains.

The pending flag matters because ROOM_JOIN_ERROR concerns any room, and its parameters carry a message and a code but no room. Once the lobby question is settled, a failed attempt to enter a game table must not pull the player back into a lobby join. If a table join fails while the lobby request is still open, I cannot tell the two apart, and the worst result is one extra lobby request on the next ping. I accept that, because the total is capped.

Settling on any successful join, rather than only on a join of the lobby, is deliberate. Suppose a retry is due and the player gets into a table before the next ping. Sending JoinLobby then could move them out of the table they have just reached. Treating every ROOM_JOIN as the end of the lobby attempt avoids that, and OnRoomJoin still hides the panel as it does now without having to read the event.

There is also the case where the player returns to the dashboard while still in the lobby. The server may well answer that request with a refusal because the user is already there. Today that is harmless, since nobody listens. With a retry in place it would cause two pointless requests and a misleading error, so the handler looks the lobby up with GetRoomByName and ends quietly if IsJoined is true. That lookup uses the same name as OnUserCountChange and the join request, so I put the name in one constant that all three share.

A lost connection ends the attempt as well. After CONNECTION_LOST the old request has no answer coming, and a retry left due could fire on the first ping after a later reconnect, perhaps before the user is logged in again. ReconnectHandler probably takes care of what follows a reconnect, though that still has to be checked. A CONNECTION_RETRY is different, because the session may yet resume, so I leave the state alone there.

Take a lobby that refuses once and then accepts. Under the present lines one command is queued, the refusal goes unheard, and the player stays outside. Under the new lines the count is 1 when the refusal arrives, which is below 3, so a retry becomes due. The next ping adds its PingPongCommand with the lag value and then queues the second JoinLobby. When ROOM_JOIN arrives, the flags are cleared and later pings only record lag.

Now take a lobby that always refuses. The first and second refusals each lead to one more request on a following ping. When the third arrives, the count is 3, so the handler logs an error with the number of requests and the server's errorMessage, and ends the attempt. I do not show the no-internet panel here, because the connection is working and the panel would tell the player something false. A dedicated message would need interface work beyond this class.

The constructor keeps its signature, so DashboardSystems, which adds this system with just the contexts, needs no change. Tests should pin down that a refusal alone queues nothing until a ping arrives, that three refusals give exactly three JoinLobby commands in total, and that a further ping then queues none. They should also check that joining a room or losing the connection while a retry is due cancels it, and that a refusal with the lobby already joined neither retries nor logs.

@@ -1,7 +1,8 @@
 /*
  * Connects the dashboard scene to an existing SmartFox connection. If one is stored in the network
- * context, it registers connection, room-join, user-count, extension and ping listeners,
- * subscribes to three room groups and queues a JoinLobby command. Connection events show or hide
+ * context, it registers connection, room-join, join-error, user-count, extension and ping
+ * listeners, subscribes to three room groups and queues a JoinLobby command. A refused lobby join
+ * is repeated on a later ping, up to a fixed number of requests. Connection events show or hide
  * the no-internet panel, and the lobby user count goes into the network context's UserCount. Each
  * extension response becomes a short-lived SFSObjectVar entity. The screen-view analytics event is
  * logged whether or not a connection exists.
@@ -21,6 +22,16 @@
     private SmartFox _sfs;
     readonly Contexts _contexts;
 
+    private const string LobbyRoomName = "The Lobby";
+    // Counts the first request as well as the repeats.
+    private const int MaxLobbyJoinAttempts = 3;
+
+    private int _lobbyJoinAttempts;
+    // True from the moment a lobby join is queued until it is settled or abandoned.
+    private bool _lobbyJoinPending;
+    // Set by a refusal; the next ping sends the repeat.
+    private bool _lobbyJoinRetryDue;
+
 
     public InitializeDashboardConnectionSystem(Contexts contexts)
     {
@@ -38,6 +49,7 @@
             _sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
             _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
             _sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+            _sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
             _sfs.AddEventListener(SFSEvent.USER_COUNT_CHANGE, OnUserCountChange);
             // Called once with null so the lobby count is published at once; the handler never
             // reads evt.
@@ -45,10 +57,7 @@
             _sfs.Send(new SubscribeRoomGroupRequest("TeenPatti"));
             _sfs.Send(new SubscribeRoomGroupRequest("Ludo"));
             _sfs.Send(new SubscribeRoomGroupRequest("default"));
-            var networkEntityService = NetworkEntityService.Singleton;
-            // JoinLobby is queued with no payload; the service creates an object to carry the auth
-            // token.
-            networkEntityService.CreateObjectMessageEntity(CommandType.JoinLobby,null,"The Lobby");
+            RequestLobbyJoin();
             _sfs.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
             _sfs.EnableLagMonitor(true, 5);
 
@@ -62,7 +71,7 @@
     void OnUserCountChange(BaseEvent evt)
     {
         /// Get the room called "The Lobby"
-        Room lobby = _sfs.GetRoomByName("The Lobby");
+        Room lobby = _sfs.GetRoomByName(LobbyRoomName);
         // No count is written until the client knows about the lobby room.
         if (lobby != null)
         {
@@ -70,8 +79,55 @@
         }
     }
     
+    private void RequestLobbyJoin()
+    {
+        _lobbyJoinAttempts++;
+        _lobbyJoinPending = true;
+        _lobbyJoinRetryDue = false;
+
+        var networkEntityService = NetworkEntityService.Singleton;
+        // JoinLobby is queued with no payload; the service creates an object to carry the auth
+        // token.
+        networkEntityService.CreateObjectMessageEntity(CommandType.JoinLobby, null, LobbyRoomName);
+    }
+
+    private void EndLobbyJoin()
+    {
+        _lobbyJoinPending = false;
+        _lobbyJoinRetryDue = false;
+    }
+
+    private void OnRoomJoinError(BaseEvent evt)
+    {
+        // The event does not name the room, so it only counts while a lobby join is unanswered.
+        if (!_lobbyJoinPending)
+        {
+            return;
+        }
+
+        // A refusal while already in the lobby leaves nothing to repeat.
+        Room lobby = _sfs.GetRoomByName(LobbyRoomName);
+        if (lobby != null && lobby.IsJoined)
+        {
+            EndLobbyJoin();
+            return;
+        }
+
+        if (_lobbyJoinAttempts >= MaxLobbyJoinAttempts)
+        {
+            Debug.LogError(string.Format("Lobby join refused after {0} requests: {1}",
+                _lobbyJoinAttempts, (string)evt.Params["errorMessage"]));
+            EndLobbyJoin();
+            return;
+        }
+
+        _lobbyJoinRetryDue = true;
+    }
+
     void OnRoomJoin(BaseEvent evt)
     {
+        // Any joined room settles it: a repeat could pull the player out of a table.
+        EndLobbyJoin();
         DashboardUI.Instance.noInternetPanel.SetActive(false);
     }
 
@@ -80,6 +136,12 @@
         var lagValue = (int)evt.Params["lagValue"];
         var entity = _contexts.network.CreateEntity();
         entity.AddPingPongCommand(lagValue);
+
+        // The lag monitor's interval spaces out the repeated lobby joins.
+        if (_lobbyJoinRetryDue)
+        {
+            RequestLobbyJoin();
+        }
     }
     private void OnConnectionResume(BaseEvent evt)
     {
@@ -95,6 +157,7 @@
 
     private void OnConnectionLost(BaseEvent evt)
     {
+        EndLobbyJoin();
         DashboardUI.Instance.noInternetPanel.SetActive(true);
         trace("Connection failed: " + (string)evt.Params["reason"]);
     }
